When a product is resigned, or its firmware update screen is requested, the UI thread is always given a work item, even for a product that has no matching screen. For those products the item goes through every type check and then ends without doing anything. When a screen does exist, the UI thread still works out which one and assembles the home screen's parameter before it can navigate. We want the UI thread involved only when there is a page to push, and then only for that push. Screens, parameters and error behaviour must stay the same.

Both product-based methods have the same shape today. They make sure the navigation service is resolved, then call Device.BeginInvokeOnMainThread with an async lambda that holds all the decision logic. The checks on the product's type, the building of the tuple and the navigation itself all run on the main thread, whatever thread the caller is on.

Only one of those steps needs the main thread: pushing the page. A type check against product reads nothing from the UI, and the Tuple constructor only stores three references or values that are fixed before the post. Running them inside the lambda puts work on the one thread that also has to draw and handle input, and it hides from the caller's side whether there is anything to do at all.

The clearest waste is a product that matches nothing. Take a product outside the checked types and pass it to OnViewModelResigned. At present a delegate is queued, the main thread picks it up, starts an async lambda, fails six type checks and finishes. NavigateToFirmwareUpdate does the same with four checks, and there a DaggerProduct counts as unmatched too, because only the HaloX and HaloP types are tested. With the checks ahead of the post, those calls fall through the same conditions and return, and the main thread's queue never sees them.

The matched case gains a little as well. For a HaloPRXProduct with PRIORITY_OPTIONAL and null notes, the main thread currently evaluates all six checks, allocates the tuple and then awaits NavigateToAsync for HomeHaloPViewModel. Afterwards the calling thread does the six checks and builds the tuple of that product, PRIORITY_OPTIONAL and null, and the posted lambda contains nothing but the awaited navigation with that same tuple. I don't want to oversell this: type checks are cheap, and the page push surely dominates. The dependable win is the queue item that no longer exists, plus a posted body that is as small as it can be.

I considered keeping a single post and computing a small family value beforehand, then switching on it inside the lambda. That would also let me skip the post for unmatched products, but it decides twice, once to classify and once to dispatch, and it adds a type whose only purpose is to carry the answer across. Posting from within each branch gives the same result with less machinery, and each branch then reads as a complete statement of which screen the product gets.

A generic helper that takes the view model type and does the posting is tempting too, since the three home branches look alike. NavigateToAsync probably puts constraints on its type parameter, though, and I would have to confirm and repeat them on the helper. For one line per branch that isn't worth it, so the calls stay written out with the concrete view models.

DaggerProduct and LongbowTXProduct have separate branches today, but both build the same tuple and go to HomeAtlasViewModel. I fold them into one condition, in the same order. No product can land somewhere different because of that: the two branches are adjacent and have identical effects, and the HaloX and HaloP checks still follow them in their present sequence.

The lambdas have to stay async and await the navigation. It would be slightly leaner to post a plain lambda that calls NavigateToAsync and drops the returned task, but a failed navigation would then sit unobserved in that task. The existing comment says errors surface inside the posted lambda rather than to the caller, and I want that to remain true. An async lambda converted to the Action that BeginInvokeOnMainThread takes keeps exactly that behaviour, so I accept its small cost for the products that really navigate.

Timing for callers barely moves. For a matched product both methods still return before the page is pushed, because the push is still posted, even when the caller is already on the main thread. I deliberately don't call the navigation directly in that situation: it would change the order relative to whatever else is queued. For an unmatched product the method simply returns, which looks the same from outside as before, except that nothing is queued. A null product matches no type check, so it takes that same route and still does nothing.

What the lambda captures changes a little in the resign method. Today it holds the product, the priority and the notes alongside the manager instance; afterwards it holds the finished tuple and the instance. The values are identical, since nothing reassigns them between the call and the post running. In the firmware method the product itself is the parameter, so the lambda goes on capturing product directly, and the comment about analytics logging the product's own type name still holds and stays with the first branch. The resolve of the navigation service stays ahead of the checks in both methods, so the first call still resolves it even when the product turns out to have no screen.

A few comments need attention. The header says unmatched products cause no navigation, which remains true but now undersells it, so I state that they add nothing to the main thread's queue either. OnViewModelResigned has no summary of its own, and where the decision is made is now part of its contract, so it gets one. The summary on NavigateToFirmwareUpdate gets the same remark about products without a screen.

Tests should pin down both sides. With a fake platform service that records posted actions, an unmatched product passed to either method should record none, and a DaggerProduct passed to NavigateToFirmwareUpdate should record none as well. Each of the six home products should record exactly one action, and running it should call NavigateToAsync once with the expected view model and a tuple holding the same product, priority and notes. A null priority should arrive as PRIORITY_OPTIONAL. For the firmware method, the four HaloX and HaloP types should each post once and pass the product itself, not a tuple. One more case worth having is a navigation service that throws, to check that the failure still comes out of the posted action and not out of the call.

@@ -3,7 +3,8 @@
  * resign, the firmware update screen, or the landing page's pairing guide. Each entry point
  * resolves the navigation service from the locator on first use and keeps it in a field. The two
  * product-based methods post their navigation to the main thread, so they return before any page
- * is pushed. Products matching none of the type checks cause no navigation.
+ * is pushed. The type checks run before anything is posted, so products matching none of them
+ * cause no navigation and add nothing to the main thread's queue.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,11 @@
         {
         }
 
+        /// <summary>
+        /// Pushes the home screen of the product's family. The screen is chosen on the calling
+        /// thread; only the push itself is posted, and a product without a home screen posts
+        /// nothing.
+        /// </summary>
         public void OnViewModelResigned(Product product, FW_RELEASE_PRIORITY? softwarePriority = FW_RELEASE_PRIORITY.PRIORITY_OPTIONAL, ReleaseNotes softwareReleaseNotes = null)
         {
             if (CSNavigation == null)
@@ -47,36 +53,30 @@
             // and omitting the argument behave alike.
             var priority = softwarePriority == null ? FW_RELEASE_PRIORITY.PRIORITY_OPTIONAL : softwarePriority.Value;
 
-            Device.BeginInvokeOnMainThread(async () =>
+            // The checks and the tuple need no UI access, so they stay off the main thread, which
+            // is handed work only when there is a page to push.
+            if (product is DaggerProduct || product is LongbowTXProduct)
             {
-                if (product is DaggerProduct)
-                {
-                    // The three values travel as one tuple with TParameter object, so the target
-                    // view model must accept an object parameter.
-                    var args = new Tuple<Product, FW_RELEASE_PRIORITY, ReleaseNotes>(product, priority, softwareReleaseNotes);
+                // The three values travel as one tuple with TParameter object, so the target
+                // view model must accept an object parameter.
+                var args = new Tuple<Product, FW_RELEASE_PRIORITY, ReleaseNotes>(product, priority, softwareReleaseNotes);
 
-                    // This overload does not catch, so navigation errors surface inside the posted
-                    // lambda rather than to the caller of OnViewModelResigned.
-                    await CSNavigation.NavigateToAsync<HomeAtlasViewModel, object>(args);
-                }
-                else if (product is LongbowTXProduct)
-                {
-                    var args = new Tuple<Product, FW_RELEASE_PRIORITY, ReleaseNotes>(product, priority, softwareReleaseNotes);
-                    await CSNavigation.NavigateToAsync<HomeAtlasViewModel, object>(args);
-                }
-                else if (product is HaloXTXProduct || product is HaloXRXProduct)
-                {
-                    var args = new Tuple<Product, FW_RELEASE_PRIORITY, ReleaseNotes>(product, priority, softwareReleaseNotes);
+                // This overload does not catch, so navigation errors surface inside the posted
+                // lambda rather than to the caller of OnViewModelResigned.
+                Device.BeginInvokeOnMainThread(async () => await CSNavigation.NavigateToAsync<HomeAtlasViewModel, object>(args));
+            }
+            else if (product is HaloXTXProduct || product is HaloXRXProduct)
+            {
+                var args = new Tuple<Product, FW_RELEASE_PRIORITY, ReleaseNotes>(product, priority, softwareReleaseNotes);
 
-                    await CSNavigation.NavigateToAsync<HomeHaloXViewModel, object>(args);
-                }
-                else if (product is HaloPTXProduct || product is HaloPRXProduct)
-                {
-                    var args = new Tuple<Product, FW_RELEASE_PRIORITY, ReleaseNotes>(product, priority, softwareReleaseNotes);
+                Device.BeginInvokeOnMainThread(async () => await CSNavigation.NavigateToAsync<HomeHaloXViewModel, object>(args));
+            }
+            else if (product is HaloPTXProduct || product is HaloPRXProduct)
+            {
+                var args = new Tuple<Product, FW_RELEASE_PRIORITY, ReleaseNotes>(product, priority, softwareReleaseNotes);
 
-                    await CSNavigation.NavigateToAsync<HomeHaloPViewModel, object>(args);
-                }
-            });
+                Device.BeginInvokeOnMainThread(async () => await CSNavigation.NavigateToAsync<HomeHaloPViewModel, object>(args));
+            }
         }
 
         /// <summary>
@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Pushes the firmware update screen of the product's model, with the product as its
-        /// parameter; other products have no desktop firmware update screen.
+        /// parameter; other products have no desktop firmware update screen and post nothing to
+        /// the main thread.
         /// </summary>
         public void NavigateToFirmwareUpdate(Product product)
         {
@@ -108,20 +109,18 @@
                 CSNavigation = RENNONORLocator.Instance.Resolve<ICSNavigationService>();
             }
 
-            // Posted to the main thread, so this method returns before the page is pushed.
-            Device.BeginInvokeOnMainThread(async () =>
+            // Only the push is posted to the main thread, so this method returns before the page
+            // is pushed.
+            if (product is HaloXTXProduct || product is HaloXRXProduct)
             {
-                if (product is HaloXTXProduct || product is HaloXRXProduct)
-                {
-                    // The product itself is the parameter, not a tuple, so analytics logs the
-                    // product's own type name.
-                    await CSNavigation.NavigateToAsync<FirmwareUpdateHaloXViewModel, object>(product);
-                }
-                else if (product is HaloPTXProduct || product is HaloPRXProduct)
-                {
-                    await CSNavigation.NavigateToAsync<FirmwareUpdateHaloPViewModel, object>(product);
-                }
-            });
+                // The product itself is the parameter, not a tuple, so analytics logs the
+                // product's own type name.
+                Device.BeginInvokeOnMainThread(async () => await CSNavigation.NavigateToAsync<FirmwareUpdateHaloXViewModel, object>(product));
+            }
+            else if (product is HaloPTXProduct || product is HaloPRXProduct)
+            {
+                Device.BeginInvokeOnMainThread(async () => await CSNavigation.NavigateToAsync<FirmwareUpdateHaloPViewModel, object>(product));
+            }
         }
     }
 }
